When FirmarTFD_Luna is on, the public certificate always comes from a file name fixed in the code, one for production and one for tests. Installing a renewed certificate under another name, or keeping it outside the application folder, means rebuilding. Let two optional application settings, RutaCertificadoProduccion and RutaCertificadoPruebas, say which .cer file to load, as an absolute path or relative to the execution path. If a configured file is missing or unreadable, the error should name the file and the setting. Callers should also be able to ask which file was loaded. Installations without these settings must behave as today.

When firmarTFD_Luna is true, the constructor picks between two .cer files according to modoProduccion. Each branch builds certificadoPath from rutaEjecucion and a literal, reads the bytes, creates an X509Certificate2 and stores the result of GetRawCertData in blobCertificado_Publico. The only thing an installation can influence is the root folder. The subfolder and the file name are decided at compile time, even though everything around them is a deployment matter.

That hurts most in production, where the literal ends in a long numeric file name. Certificates expire and get replaced, and a replacement naturally arrives as a different file. Today the administrator either disguises the new file under the old name, which makes the folder misleading, or waits for a build. Neither is reasonable for swapping one file, and the test branch has the same limit with PAC_Pruebas\pac.cer.

The natural remedy is an optional setting per mode. I prefer two settings to one because modoProduccion already separates the two certificates, and a single shared value would have to be changed in step with that flag. With two, a configuration can carry both locations and the flag keeps doing the choosing. A production setting left in a test configuration is simply never looked up.

I considered a setting for the folder only, but that does not solve the renewal case, because the file name is the part that changes. I also considered searching a folder for the newest .cer, and rejected it: a stray file would silently decide which certificate is used. An explicit path is duller and much easier to check.

Existing installations do not have these keys, so a missing value must mean exactly the present path. I treat an empty value the same way, since an empty entry is a common way of leaving a setting unused. The constructor therefore keeps building its two literal paths as it does now and passes each one as the fallback, so the defaults stay where a maintainer already looks for them.

For the path itself, Path.Combine does what I want. Given a relative second argument it joins it to rutaEjecucion, and given a rooted one it returns that argument as it stands. So one call covers a file beside the application and a file on another drive. A value starting with a single backslash also counts as rooted and will not be placed under rutaEjecucion; that is the usual platform rule and I leave it alone.

Take test mode with rutaEjecucion equal to C:\App\ and RutaCertificadoPruebas set to certs\nuevo.cer. The present lines ignore the setting and read C:\App\PAC_Pruebas\pac.cer. The new lines read C:\App\certs\nuevo.cer, and the certificate, its raw bytes and the reported path all come from that file. With the setting absent, the file read is still C:\App\PAC_Pruebas\pac.cer.

Now take production mode with RutaCertificadoProduccion set to D:\certs\nuevo.cer. Today the fixed file under C:\App\ is read regardless. Afterwards D:\certs\nuevo.cer is read, and if it does not exist the message is "El archivo D:\certs\nuevo.cer indicado en RutaCertificadoProduccion no existe." I do not fall back to the fixed file there: quietly loading the old certificate after someone has named a new one would be worse than stopping.

A configured file can also exist and still be useless, for instance because the account cannot read it or because it is not a certificate. Those failures come from ReadAllBytes or from the X509Certificate2 constructor, and the latter gives no hint about which file was involved. I wrap them with the path and the key, including the original exception text. When the path in use is the fixed one, the original exception is rethrown untouched, so nobody depending on today's exception types notices a difference.

Both .cer branches repeat the same read, parse and store sequence. Adding the lookup and the error handling twice would double the places where the modes could drift apart, so I move the sequence into one private method that takes the key and the default path. The explanation about GetRawCertData returning the bytes of the certificate alone moves with it, because that is where the call will live.

Once the location can vary, the loaded file is no longer obvious from the code, so I expose it through a read-only property, RutaCertificado_Publico. It needs to be right in every mode, not just the two .cer ones. When firmarTFD_Luna is false, certificadoPath still points at the test PFX, so that branch records that path too. Otherwise the property would be null in a perfectly valid configuration, which would surprise whoever asks.

I leave the PFX location fixed. It is read ahead of the firmarTFD_Luna check and feeds blobCertificado_PfxPruebas as well, so relocating it would touch a second value with its own consumers, and the renewal problem concerns the .cer files. The comment above the check does need rewording, because it says the certificate comes from the production or the test folder, which stops being the whole story once a setting can point elsewhere.

The class keeps a static instancia, so the settings are probably read once per process and a new path takes effect after a restart. That fits a certificate replacement, which is a planned operation, and I see no reason to add reloading here. The new property has no setter, because assigning a path without loading the file behind it would make it lie.

Tests should pin down the default first: with neither key present, each mode loads its fixed file and RutaCertificado_Publico reports that path. Then come a relative value, an absolute value and an empty one, plus a check that the key belonging to the other mode is ignored. For failures, a missing configured file and a text file posing as a certificate should both give a message containing the path and the key, while a missing default file should still surface the original exception. Because of the static instance, each case probably needs its own application domain or a reset by reflection.

@@ -18,6 +18,15 @@
         /// Instancia de la fachada de datos
         /// </summary>
        private static SATConfiguracionFachada instancia;
+
+        /// <summary>
+        /// Clave opcional de appSettings con la ruta del certificado público (.cer) de producción
+        /// </summary>
+       private const string ClaveRutaCertificadoProduccion = "RutaCertificadoProduccion";
+        /// <summary>
+        /// Clave opcional de appSettings con la ruta del certificado público (.cer) de pruebas
+        /// </summary>
+       private const string ClaveRutaCertificadoPruebas = "RutaCertificadoPruebas";
         
         private TimbradoModoEnum modoTimbrado;
        private string rutaEjecucion;
@@ -28,6 +37,10 @@
        
         private bool usarXsltLocal;
         private X509Certificate2 certificado_Publico = null;
+        /// <summary>
+        /// Ruta del archivo del que se cargó el certificado público
+        /// </summary>
+        private string rutaCertificado_Publico;
        
         /// <summary>
         /// Modo producción
@@ -115,26 +128,21 @@
                 String certificadoPath = Path.Combine( rutaEjecucion,"PAC_Pruebas\\pac.pfx");
                 this.blobCertificado_PfxPruebas = File.ReadAllBytes(certificadoPath);
 
-                // When FirmarTFD_Luna is true, only a .cer certificate is loaded, from the
-                // production or the test folder depending on ModoProduccion.
+                // When FirmarTFD_Luna is true, only a .cer certificate is loaded. ModoProduccion
+                // selects which optional setting may name the file, and which fixed path under
+                // RutaEjecucion is used when that setting is missing or empty.
                 if (this.firmarTFD_Luna)
                 {
                     if (modoProduccion)
                     {
                         certificadoPath = Path.Combine(rutaEjecucion, "PAC_SynoNor\\00001000000201455572.cer");
-                        byte[] blobCertificado = File.ReadAllBytes(certificadoPath);
-                        this.certificado_Publico = new X509Certificate2(blobCertificado);
-                        // GetRawCertData gives the DER bytes of the certificate alone, and those
-                        // bytes are what BlobCertificado_Publico exposes.
-                        blobCertificado_Publico = this.certificado_Publico.GetRawCertData();
+                        this.CargarCertificado_Publico(ClaveRutaCertificadoProduccion, certificadoPath);
 
                     }
                     else
                     {
                         certificadoPath = Path.Combine(rutaEjecucion, "PAC_Pruebas\\pac.cer");
-                        byte[] blobCertificado = File.ReadAllBytes(certificadoPath);
-                        this.certificado_Publico = new X509Certificate2(blobCertificado);
-                        blobCertificado_Publico = this.certificado_Publico.GetRawCertData();
+                        this.CargarCertificado_Publico(ClaveRutaCertificadoPruebas, certificadoPath);
 
                     }
 
@@ -144,6 +152,7 @@
 
                     // Here certificadoPath still points at the test PFX, so this branch imports
                     // that certificate together with its private key.
+                    this.rutaCertificado_Publico = certificadoPath;
                     if (File.Exists(certificadoPath))
                     {
                         try
@@ -243,6 +252,15 @@
             get { return usarXsltLocal; }
         }
 
+        /// <summary>
+        /// Ruta del archivo del que se cargó el certificado público: el .cer indicado en la
+        /// configuración, el .cer predeterminado o el PFX de pruebas
+        /// </summary>
+        public string RutaCertificado_Publico
+        {
+            get { return rutaCertificado_Publico; }
+        }
+
         public X509Certificate2 Certificado_Publico
         {
             get { return certificado_Publico; }
@@ -269,5 +287,62 @@
 
         //  Declare lockobject as private to ensure 'ownership' of it within the class. 
         private static object syncRoot = new Object();
+
+        #region Carga del certificado público
+        /// <summary>
+        /// Obtiene la ruta del certificado a partir de una clave opcional de la configuración
+        /// </summary>
+        /// <param name="clave">Clave de appSettings que puede indicar el archivo</param>
+        /// <param name="rutaPredeterminada">Ruta que se usa si la clave falta o está vacía</param>
+        /// <returns>Ruta del archivo que se debe leer</returns>
+        private string ObtenerRutaCertificado(string clave, string rutaPredeterminada)
+        {
+            string rutaConfigurada = System.Configuration.ConfigurationManager.AppSettings[clave];
+
+            if (String.IsNullOrEmpty(rutaConfigurada))
+            {
+                return rutaPredeterminada;
+            }
+
+            // Path.Combine returns a rooted path as it is, so only a relative value is placed
+            // under RutaEjecucion.
+            string rutaCertificado = Path.Combine(rutaEjecucion, rutaConfigurada);
+
+            if (!File.Exists(rutaCertificado))
+            {
+                throw new Exception(String.Format("El archivo {0} indicado en {1} no existe.", rutaCertificado, clave));
+            }
+
+            return rutaCertificado;
+        }
+
+        /// <summary>
+        /// Carga el certificado público (.cer) y guarda su contenido y la ruta de origen
+        /// </summary>
+        /// <param name="clave">Clave de appSettings que puede indicar el archivo</param>
+        /// <param name="rutaPredeterminada">Ruta que se usa si la clave falta o está vacía</param>
+        private void CargarCertificado_Publico(string clave, string rutaPredeterminada)
+        {
+            string rutaCertificado = this.ObtenerRutaCertificado(clave, rutaPredeterminada);
+
+            try
+            {
+                byte[] blobCertificado = File.ReadAllBytes(rutaCertificado);
+                this.certificado_Publico = new X509Certificate2(blobCertificado);
+                // GetRawCertData gives the DER bytes of the certificate alone, and those
+                // bytes are what BlobCertificado_Publico exposes.
+                this.blobCertificado_Publico = this.certificado_Publico.GetRawCertData();
+                this.rutaCertificado_Publico = rutaCertificado;
+            }
+            catch (Exception exCert)
+            {
+                // A failure on the fixed path keeps its own exception; only a configured file
+                // is reported together with the setting that names it.
+                if (rutaCertificado == rutaPredeterminada) throw;
+
+                throw new Exception(String.Format("No pudo leer el archivo: {0} indicado en {1} Excepcion: {2} ", rutaCertificado, clave, exCert.ToString()));
+            }
+        }
+        #endregion
    }
 }
